Pressing Ok in the settings dialog can report success when nothing useful was saved. If the grid is empty, for example because no file was given or the file has another root type, Ok writes an empty settings document over the stored preference. If saving throws, the error is shown but the dialog still closes as OK. In both cases the dialog should stay open and the stored settings should be left alone.

Ok is wired with DialogResult.OK, and the summary above bntOk_Click says the dialog closes whenever the handler returns, even after the error message. WinForms assigns the button's DialogResult to the form before the Click handler runs. Once the handler returns, ShowDialog ends with OK whatever happened inside. In the catch block the user is told "the settings are not saved", yet the caller gets OK and probably treats the step as done. The user never gets to retry or cancel.

The second problem happens before any exception. GetSerializer returns a serializer based only on _ConfigType and casts propertyGrid1.SelectedObject into obj. An empty grid gives a null obj, and the cast succeeds. The null check covers only the serializer, so serializer.Serialize(stream, obj) runs with a null root. It then produces a nil root element, probably an xsi:nil element, and PutPreference stores those bytes under (int)_ConfigType. Take a null settingsFileName with WSServerConfiguration: the grid stays empty, Ok overwrites the stored server configuration with a nil document, and the dialog returns OK. With the fix, the same input shows an information message naming the configuration type, calls PutPreference nowhere, and the dialog stays open. Now take a grid that holds an object of a different class. Today the cast throws InvalidCastException, the error box appears, and the dialog closes as OK. With the fix the same error box appears, the dialog stays open, and Cancel is the way out.

The direct remedy is to set DialogResult back to None in exactly the cases where nothing is saved. That is the usual way to veto a dialog button from its handler. I could instead remove DialogResult.OK from the button and close by hand after a successful save. But that changes the designer code and the AcceptButton behaviour for the normal path. Resetting only on the failure paths leaves the successful save unchanged: it still closes with OK. I check obj for null inside the existing serializer branch rather than before it. That keeps NoahServerRelatedSettings, UndefinedConfigurationType and unknown values as they are: nothing is stored, no message appears, and the dialog closes as before. The comment above that branch stays true.

The early return for the empty grid sits inside the using block and the try. The memory stream is still disposed and the finally block still writes the leave log. The exception path keeps its log line and message text exactly, and only resets DialogResult before returning. After the dialog stays open, IsDirty still decides whether Cancel asks for confirmation. A user who made no edits can cancel straight away. The summary comment of bntOk_Click has to be rewritten, because it currently promises that the dialog closes after the error message.

A test should open the dialog with an empty settings name for WSServerConfiguration and press Ok. It should check that PutPreference is never reached and that the form's DialogResult is None. A second test should force an exception, for example a mismatched object in the grid, and check the same. A third test should confirm that a normal load and Ok still stores the bytes and ends ShowDialog with OK.

@@ -100,7 +100,9 @@
 		/// <summary>
 		/// The XML is built in memory and sent to the database, so _SettingsFileName keeps its old
 		/// content. The button carries DialogResult.OK, so the dialog closes once this handler
-		/// returns, also after the error message below.
+		/// returns after a save. When nothing can be saved, because the grid is empty or an
+		/// exception is thrown, the handler resets DialogResult to None so the dialog stays open
+		/// and the user can fix the settings or cancel.
 		/// </summary>
 		private void bntOk_Click(object sender, EventArgs e)
 		{
@@ -124,6 +126,15 @@
 					// message is shown.
 					if (serializer != null)
 					{
+						// An empty grid would be serialized as a nil root element and overwrite
+						// the stored settings, so nothing is stored and the dialog stays open.
+						if (obj == null)
+						{
+							MessageBox.Show(this, String.Format("No {0} settings are loaded, nothing is saved to the database", _ConfigType), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							DialogResult = DialogResult.None;
+							return;
+						}
+
 						serializer.Serialize(stream, obj);
 
 						NoahBSIntegServerDblayer.PutPreference((int)_ConfigType, stream.ToArray());
@@ -134,6 +145,8 @@
 			{
 				log4net.l.log.ErrorFormat("NoahWSISetup.NoahWSIPropertyForm::bntOk_Click: {0}", ex);
 				MessageBox.Show(this, String.Format("Exception thrown: {0} the settings are not saved", ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Keep the dialog open so the caller does not take the failed save for OK.
+				DialogResult = DialogResult.None;
 				return;
 			}
 			finally
